The authentication dialog should settle on one answer, but it lets several compete. While it is closing after Sign Up or Log In, a second tap can start another flow and record a cancellation for someone who has just signed in. A cancel arriving after a button can report no user, or throw if the result is already set. A wishlist login that succeeds is also reported as no user if recording its completion fails. The first answer should win, later taps and cancels should do and track nothing, and a user returned by the flow should always reach the waiting caller.

The dialog has three ways to finish: sign up, log in, or cancel. All three end at the same `authenticationTaskCompletionSource`, yet none of them checks whether another has already begun. `OpenSignUpPage` and `OpenLogInPage` go straight into `DismissDialogAsync(true)`, and `OnCanceled` goes straight into its trackers. The completion source only settles who writes the result first. It does nothing about the work and the events that come before that write.

The window for trouble is the awaited dismissal. Both handlers are async void, so they hand control back to the UI while the dialog goes away, and the buttons can probably still take a tap until it has. A second tap then dismisses again and starts a second flow on top of the first. `TrySetResult` quietly drops the second result, so the caller sees nothing odd, but the user faces an extra page and the trackers receive a story that did not happen.

Take the wishlist context with a tap on Sign Up and then one on Log In. Suppose sign-up returns user A and the login flow returns null. Under the present lines the task completes with A, but `OnWishlistLoginStarted`, `OnWishlistLoginCanceled` and `AddToWishlistCanceledOnLogIn` are all sent, so the funnel shows an abandoned wishlist for somebody who has just signed up. With the new lines the Log In handler returns before it dismisses or tracks anything, and only the sign-up path is recorded. The task still yields A.

Cancel is harsher, because it uses `SetResult` where the button handlers use `TrySetResult`. If a cancel arrives while a flow is running, the task completes with null and the user who signs in a moment later is discarded. If it arrives after the flow has finished, `SetResult` throws an `InvalidOperationException`. Whether the base dialog ever raises `OnCanceled` as part of a programmatic dismissal still has to be checked, but ignoring a cancel that follows a button choice is right in either case.

So I want a claim taken before any side effect. A boolean, `isAnswered`, and a small `TryClaimAnswer` method are enough: the first caller gets true, everyone after it gets false and returns. The claim happens synchronously, ahead of the first await, so two taps handled one after the other on the UI thread cannot both pass. I don't add a lock, since taps and the cancel callback should all arrive on that thread.

I considered asking the completion source whether its task is already completed. That fails at exactly the moment that matters, because during the dismissal and the whole flow the task is still pending. I also considered giving the commands a can-execute condition. That would probably change how the buttons look while the dialog fades, and it would leave `OnCanceled` uncovered, so it would not remove the need for the claim.

There is a second way to lose the right answer, in the login handler. On success in the wishlist context it calls `OnWishlistLoginCompleted` before `TrySetResult(user)`, inside the try block. If that tracking call throws, the catch block completes the task with null. For a flow that returned user B, the caller is therefore told that nobody logged in. Under the new lines `user` already holds B when the exception is handled, and the task completes with B. The error message is still shown, as it is today.

The obvious alternative is to swap those two calls. I'd rather not, because completing the task can let the awaiting code run at once, which could put its own events ahead of the login-completed event. Declaring `user` outside the try block and completing once after the catch keeps the current sequence on the normal path: tracking first, then the result. It also covers the failures that already give null, since `user` stays null when the dismissal or the flow itself throws.

Sign-up tracks nothing after a successful flow, so it does not have that particular fault. I still give it the same shape, because one completion at the end of each handler makes the rule easy to read: whoever holds the claim reports whatever user the flow returned. The null branches keep their wishlist and checkout cancellation events, and those are still sent before the task completes.

`Initialize` creates a new completion source, so it has to reset the claim alongside it. If it ever runs again on the same view model, a stale claim would leave a fresh task that no button could complete, and the caller would wait forever. I also switch the cancel path to `TrySetResult`. The claim should make the strict call safe, but a flow left over from before such a reset could still finish first, and cancelling should not throw over that.

One consequence deserves a mention. If `DismissDialogAsync` throws, the task completes with null and the claim stays taken, so another tap on the same dialog does nothing. Today such a tap would try again, but its result could never reach the caller, whose task is already complete. Releasing the claim would bring back a flow with nobody waiting for it, so I leave it held. `AuthenticationPage` builds the view model from the context alone, and that constructor call is unaffected.

Tests should pin down the order of answers rather than the flag. With a flow held open, a second tap on either button starts no other flow and sends no event, and a cancel leaves the task pending until the flow returns its user. A cancel that comes first gives null, and a later tap does nothing. A wishlist login whose completion tracking throws still yields the user, while a flow that throws yields null. An ordinary cancel in the checkout context should still send its close and cancellation events exactly once.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks the user to sign up or log in, and exposes the outcome as
  * AuthenticationTask. Either button dismisses the dialog first, runs the sign-up or login flow,
  * and completes the task with the returned user or null. Cancelling the dialog completes it with
- * null. The context passed in picks the message text and decides which cancellation events are
+ * null. Only the first of these answers counts; later taps and cancels are ignored. The context
+ * passed in picks the message text and decides which cancellation events are
  * tracked for wishlist and checkout.
  */
 using System;
@@ -21,6 +22,9 @@
 
         private TaskCompletionSource<User> authenticationTaskCompletionSource;
 
+        // True once sign up, log in or cancel has been chosen; see TryClaimAnswer.
+        private bool isAnswered;
+
         public AuthenticationPageViewModel(AuthenticationContext authenticationContext)
         {
             this.authenticationContext = authenticationContext;
@@ -67,6 +71,8 @@
             // Created here rather than in the constructor, so AuthenticationTask returns null
             // until initialization has run.
             authenticationTaskCompletionSource = new TaskCompletionSource<User>();
+            // A new task needs a new answer.
+            isAnswered = false;
 
             AdobeAnalyticsEventTracker.Tracker.AuthenticationScreenOpened();
             MixpanelEventTracker.Tracker.LoginModalViewed();
@@ -74,6 +80,12 @@
 
         protected override void OnCanceled()
         {
+            // A cancel that follows a tap on either button is not the user's answer.
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
+
             AdobeAnalyticsEventTracker.Tracker.OnAuthenticationScreenClosed();
             MixpanelEventTracker.Tracker.LoginModalClosed();
 
@@ -88,7 +100,7 @@
 
             // Completes with null so a caller awaiting AuthenticationTask learns that no user
             // signed in.
-            authenticationTaskCompletionSource.SetResult(null);
+            authenticationTaskCompletionSource.TrySetResult(null);
         }
 
         private string GetMessage()
@@ -99,8 +111,28 @@
             return Localized[localizationKey ?? "AuthenticationMessage"];
         }
 
+        // Claims the dialog's single answer. Returns false when a button or a cancel has claimed
+        // it already; the caller must then leave the flows, the trackers and the task alone.
+        private bool TryClaimAnswer()
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+
+            isAnswered = true;
+            return true;
+        }
+
         private async void OpenSignUpPage()
         {
+            // Claimed before the first await, so a second tap during the dismissal is ignored.
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
+
+            User user = null;
             try
             {
                 // The dialog is dismissed before the flow starts; the task is completed only after
@@ -111,12 +143,8 @@
                 // A null user means the flow ended without signing up. The wishlist and checkout
                 // contexts then log their own cancellation event before the task completes with
                 // null.
-                var user = await PageFlowManager.DoSignUpFlow(false);
-                if (user != null)
-                {
-                    authenticationTaskCompletionSource.TrySetResult(user);
-                }
-                else
+                user = await PageFlowManager.DoSignUpFlow(false);
+                if (user == null)
                 {
                     if (authenticationContext == AuthenticationContext.Wishlist)
                     {
@@ -126,20 +154,26 @@
                     {
                         MixpanelEventTracker.Tracker.CheckoutCanceledOnSignUp();
                     }
-                    authenticationTaskCompletionSource.TrySetResult(null);
                 }
             }
             catch (Exception ex)
             {
-                // On failure the task completes with null, so callers awaiting AuthenticationTask
-                // resume.
                 App.HandleException(Localized["UnableToLoadPageContent"], ex);
-                authenticationTaskCompletionSource.TrySetResult(null);
-            }
+            }
+
+            // Still null when the flow failed or was abandoned, so callers awaiting
+            // AuthenticationTask resume in every case.
+            authenticationTaskCompletionSource.TrySetResult(user);
         }
 
         private async void OpenLogInPage()
         {
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
+
+            User user = null;
             try
             {
                 await App.CurrentApp.DismissDialogAsync(true);
@@ -151,15 +185,13 @@
                     AdobeAnalyticsEventTracker.Tracker.OnWishlistLoginStarted();
                 }
 
-                var user = await PageFlowManager.DoLoginFlow(false);
+                user = await PageFlowManager.DoLoginFlow(false);
                 if (user != null)
                 {
                     if (authenticationContext == AuthenticationContext.Wishlist)
                     {
                         AdobeAnalyticsEventTracker.Tracker.OnWishlistLoginCompleted();
                     }
-
-                    authenticationTaskCompletionSource.TrySetResult(user);
                 }
                 else
                 {
@@ -172,15 +204,16 @@
                     {
                         MixpanelEventTracker.Tracker.CheckoutCanceledOnLogIn();
                     }
-
-                    authenticationTaskCompletionSource.TrySetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 App.HandleException(Localized["UnableToLoadPageContent"], ex);
-                authenticationTaskCompletionSource.TrySetResult(null);
-            }
+            }
+
+            // Completed outside the try block, so a failure while tracking a successful login does
+            // not hide the user from the caller.
+            authenticationTaskCompletionSource.TrySetResult(user);
         }
     }
 }
